In the shop, a coin-priced icon looks the same whether or not the player can pay for it. The player only finds out on tapping it, when the "need more coin" popup opens. Designers want an optional way to draw unaffordable prices in a warning colour. The colour should update when the shop opens and after every purchase or switch. It stays off by default so existing shop prefabs look the same.

Today OnEnable works out `buyed` and `active` from UIManager.instance.User. It then fills AmauntText with the price, "Use" or "Active". It never looks at User.Cash. Cash is only compared with Amount inside OnPointerClick: either the purchase goes through, or needMoreCoinPopUp is shown. The label colour is never touched, so an entry priced 100 looks the same with Cash 150 as with Cash 80. The only signal the player gets is the failed tap.

I want the colour decision in one public method that each entry can run on itself. It remembers the label's original colour the first time it runs. It uses CantAffordColor only when the new `markUnaffordable` option is on, the entry is not bought, it is a coin unlock, and User.Cash is below Amount. In every other case it puts the original colour back. Because of that reset, I don't have to touch the buy branches one by one. Once an entry becomes `buyed` and its label switches to "Active" or "Use", the next call clears the tint. I call the method in OnEnable just after `buyed` and `active` are settled and before the label branches. The first call therefore happens before any tint is applied, and the saved colour is the prefab's.

The other place is RefleshList. Every change path already ends there: the coin purchase, OpenThisIcon from the ad callback, and switching to an owned icon. A purchase lowers Cash, so other entries can become unaffordable. For that reason, one entry updating only itself is not enough. The existing loop breaks after resetting the first other active entry, so I add a separate pass over CharacterLayout that calls the method on each entry. It makes the same assumption as the existing loop: every child holds a ShopButtonOnClick, which the UIManager code that fills the shop probably guarantees. I put this pass in RefleshList rather than adding calls next to SetCoinVisual in OnPointerClick. SetCoinVisual only runs on the coin path, while RefleshList covers all three paths.

Edge cases: with `markUnaffordable` left false, the method only writes back the colour it read, so existing prefabs render unchanged. Video unlocks are never tinted, because their cost is not coins. An entry that has not been enabled yet saves whatever colour it has then, which is still the prefab colour. Coins gained outside the shop are not reflected until the entries are enabled again or RefleshList runs. That matches how OnEnable already reads User only on enable.

Example: with `markUnaffordable` on, Cash 80 and Amount 100, opening the shop now shows "100" in CantAffordColor; today it shows the default colour. With Cash 120, buying a 50-coin icon leaves Cash at 70. The RefleshList pass then tints the 100-coin entry, and the bought entry's "Active" label shows the original colour. A test should check three things: the colour flips exactly at Cash equal to Amount (equal counts as affordable, matching `>=` in the buy branch), bought entries always get the original colour back, and with the option off the colour never changes.

@@ -47,6 +47,15 @@
     /// </summary>
     public UnlockType unlockType;
 
+    /// <summary>
+    /// When set, the price of a coin entry that User.Cash cannot cover is drawn in CantAffordColor.
+    /// </summary>
+    public bool markUnaffordable;
+    public Color CantAffordColor = Color.red;
+
+    private Color defaultAmountColor;
+    private bool amountColorSaved;
+
     void OnEnable() {
 
         NameText.text = Name;
@@ -67,6 +76,8 @@
         }
         
       
+
+        UpdateAffordableColor();
 
         // For a video unlock the label is shown, but its text is not set here.
         if (!buyed)
@@ -205,6 +216,29 @@
         AmauntText.gameObject.SetActive(true);
         XpManager.instance.SetSkinItems();
 
+        // Cash may have changed, so every entry re-checks whether its price is still affordable.
+        foreach (Transform thing in UIManager.instance.CharacterLayout.transform)
+        {
+            thing.GetComponentInChildren<ShopButtonOnClick>().UpdateAffordableColor();
+        }
+
+    }
+
+    /// <summary>
+    /// Draws the price in CantAffordColor while this coin entry is not owned and User.Cash is below
+    /// Amount, and in the label's original color otherwise.
+    /// </summary>
+    public void UpdateAffordableColor()
+    {
+        if (!amountColorSaved)
+        {
+            defaultAmountColor = AmauntText.color;
+            amountColorSaved = true;
+        }
+
+        bool cantAfford = markUnaffordable && !buyed && unlockType == UnlockType.coinUnlock
+            && UIManager.instance.User.Cash < Amount;
+        AmauntText.color = cantAfford ? CantAffordColor : defaultAmountColor;
     }
 
 
